When the critical plate for bolt tear-out counts as high-strength steel, the tear-out equation in the CAN bolt report is malformed. The multiplication command runs straight into F_y, so the formula source holds an unknown command instead of a dot and a symbol, and the reader loses the one line that explains the resistance. The tear-out, shear and bearing equations each choose a factor from the result, and all three should be well formed whichever factor is chosen. Spacing in the equation source may differ, but the typeset factors, their order, the values and the relation marks must stay the same.

The tear-out block picks its stress term from the yield strength of the critical plate. If IsHighStrengthSteelExclusive says yes, fyOrHavg is F_y alone; otherwise it is the fraction for the mean of F_y and F_u. That text is then put directly after \cdot in the interpolated equation, with nothing between them. TeX reads a command name as the backslash and every letter that follows, so what comes next decides whether the command survives.

With the fraction the joint happens to work. The text becomes \cdot\frac{F_y + F_u}{2}, and the second backslash ends the first command. With the high-strength term it becomes \cdotF_y=, which TeX reads as a command called \cdotF followed by a subscript y. No such command is standard. The renderer probably shows an error or the raw text there; either way the dot and the symbol are both gone. The resistance after the equals sign comes from ctx.TearOutResistance and is unaffected, so the number is right and its explanation is broken.

The smallest cure is a single space before the interpolated term. It would repair this case, but it leaves the equations resting on the same accident. The shear block ends its optional r_{st} prefix in a bare \cdot and glues 0.6 to it, which only works because a digit cannot belong to a command name. The bearing block has its coefficient first and is safe today for a similar reason. These are the equations that choose a factor from the result, so they are the ones where a different choice can break the source unnoticed. I prefer to have the separator written once, with a space on each side, and to hand it the factors.

So I add a small private helper, JoinFactors, which joins its arguments with a spaced \cdot. It also skips empty factors, because the shear block already uses the empty string for a bolt whose shear plane misses the thread. That keeps the existing convention: decreasingFactor becomes either the bare symbol r_{st} or the empty string, and the equation never starts with a stray dot. System.Linq and string.Join cover all of this, so nothing new has to be imported.

Take a plate that counts as high-strength, with 0.6 printed as such. Today the left side reads T_r = \phi_u \cdot0.6\cdot A_{gv} \cdotF_y=. With the helper it reads T_r = \phi_u \cdot 0.6 \cdot A_{gv} \cdot F_y =, which typesets as four factors with three dots. For an ordinary plate the last factor is still the fraction, and only the blanks around it differ.

For shear with ShearPlaneThread true, the source goes from V_r = r_{st} \cdot0.6\cdot \phi_b and so on to V_r = r_{st} \cdot 0.6 \cdot \phi_b, followed by the same A_b and F_u. With the flag false it starts at 0.6 in both cases. For bearing, a slotted hole still gives 2.4 and any other hole 3, ahead of \phi_{br}, t, d and F_u. Math mode ignores these blanks, so both formulas look the same on the page.

The braces need some care. Inside the interpolated strings, A_{{gv}} and \phi_{{br}} are doubled to escape them. As plain arguments to the helper they must have single braces, or the doubled ones would land in the output. The values, units and relation marks passed to NewEquation stay as they are. CodeObjFactoryCAN builds this class from its two resource providers, and that constructor call is not touched.

A test should render a result whose tear-out plate is high-strength and assert that the output contains \cdot F_y and never \cdotF. An ordinary plate should still show the fraction. For shear, both values of ShearPlaneThread are worth pinning: one equation starts with r_{st}, the other with 0.6 and no leading dot. Any stored report text that compares equation source character by character will need its blanks refreshed, and whether such comparisons exist still has to be checked.

@@ -88,8 +88,10 @@
             // When the shear plane passes through the thread, the formula gains an r_st prefix and
             // reads V_r = r_st · 0.6 · φb · A_b · F_u. Otherwise the prefix is the empty string
             // and the formula starts at 0.6.
-            string decreasingFactor = ctx.ShearPlaneThread ? "r_{st} \\cdot" : string.Empty;
-            formulasBlock.NewEquation($"V_r = {decreasingFactor}{ToStr(0.6)}\\cdot \\phi_b \\cdot A_b \\cdot F_u =", ToStr(ctx.BoltShearResistance, ConverterType.ForcePerAreaInMm), ForceUnitStr, conditionMark, $"V_f =", ToStr(ctx.BoltShearForce, ConverterType.ForcePerAreaInMm), ForceUnitStr);
+            string decreasingFactor = ctx.ShearPlaneThread ? "r_{st}" : string.Empty;
+            string shearProduct = JoinFactors(decreasingFactor, ToStr(0.6), "\\phi_b", "A_b", "F_u");
+            formulasBlock.NewEquation($"V_r = {shearProduct} =",
+                                      ToStr(ctx.BoltShearResistance, ConverterType.ForcePerAreaInMm), ForceUnitStr, conditionMark, $"V_f =", ToStr(ctx.BoltShearForce, ConverterType.ForcePerAreaInMm), ForceUnitStr);
 
             formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.Where)));
 
@@ -129,7 +131,9 @@
             // ctx.BoltBearingResistance.
             string coefficient = ctx.IsHoleInDecisivePlateSlotted ? ToStr(2.4) : ToStr(3);
 
-            formulasBlock.NewEquation($"B_r = {coefficient}\\cdot \\phi_{{br}} \\cdot t \\cdot d \\cdot F_u =", ToStr(ctx.BoltBearingResistance, ConverterType.ForcePerAreaInMm), ForceUnitStr, conditionMark, $"V_f =", ToStr(ctx.BoltBearingForce, ConverterType.ForcePerAreaInMm), ForceUnitStr);
+            string bearingProduct = JoinFactors(coefficient, "\\phi_{br}", "t", "d", "F_u");
+            formulasBlock.NewEquation($"B_r = {bearingProduct} =",
+                                      ToStr(ctx.BoltBearingResistance, ConverterType.ForcePerAreaInMm), ForceUnitStr, conditionMark, $"V_f =", ToStr(ctx.BoltBearingForce, ConverterType.ForcePerAreaInMm), ForceUnitStr);
 
             formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.Where)));
 
@@ -185,7 +189,10 @@
             // alone; any other plate uses the mean (F_y + F_u)/2, so F_y 350 and F_u 450 would
             // stand for 400. The printed resistance still comes from ctx.TearOutResistance.
             var fyOrHavg = SteelProperties.IsHighStrengthSteelExclusive(ctx.CriticalPlateYieldStrengthTearOut) ? "F_y" : "\\frac{F_y + F_u}{2}";
-            formulasBlock.NewEquation($"T_r = \\phi_u \\cdot{ToStr(0.6)}\\cdot A_{{gv}} \\cdot{fyOrHavg}=",
+            // The stress term starts with a letter in one case and with a TeX command in the other,
+            // so it is joined by JoinFactors and never written directly after \cdot.
+            string tearOutProduct = JoinFactors("\\phi_u", ToStr(0.6), "A_{gv}", fyOrHavg);
+            formulasBlock.NewEquation($"T_r = {tearOutProduct} =",
                                       ToStr(ctx.TearOutResistance, ConverterType.ForcePerAreaInMm), ForceUnitStr, conditionMark, $"V_f =", ToStr(ctx.TearOutForce, ConverterType.ForcePerAreaInMm), ForceUnitStr);
 
             formulasBlock.NewPlainHtml(this.explanationsResourceProvider.GetString(nameof(ExplanationsResource.Where)));
@@ -218,6 +225,20 @@
             return formulasBlock.GetFormulasBlock();
         }
 
+        /// <summary>
+        /// Joins the factors of a product with the TeX multiplication dot, in the order given.
+        /// Empty factors are skipped, so an optional factor can be passed as an empty string
+        /// without leaving a stray dot.
+        /// </summary>
+        private static string JoinFactors(params string[] factors)
+        {
+            // TeX reads every letter after a backslash as part of the command name, so \cdot
+            // followed directly by F_y would become the unknown command \cdotF. The space after
+            // \cdot ends the command whatever the next factor starts with, and math mode does
+            // not print it.
+            return string.Join(" \\cdot ", factors.Where(factor => !string.IsNullOrEmpty(factor)));
+        }
+
         /// <inheritdoc />
         public override string GetFormulas(IBaseCheckResData results)
         {
